On a gamepad, one push of the stick can register as several direction taps. A stick resting near the 0.8 threshold drifts back and forth across it, and every upward crossing is reported as a fresh tap, so a menu selection can jump two or three entries from a single push.

A push should give exactly one tap, and another tap in that direction should need the stick to come clearly back towards the centre first, to half deflection or less. Held directions should keep switching at 0.8 as they do today, and keyboard and gamepad button input should be unaffected.

The trouble sits in how a stick tap is recognised. The four conditional lines ask whether the axis is past joyMinVal on this frame and was not past it on the previous one, using prevGamepadHorzVal and prevGamepadVertVal as the only memory. The same 0.8 therefore serves as the point where a push begins and the point where it is considered over. An analogue stick does not sit still, so a thumb resting near that value crosses it repeatedly, and each upward crossing is indistinguishable from a new push.

A concrete sequence shows it. Take horizontal values of 0.5, 0.82, 0.79 and 0.83 on four successive frames, with no key held and no button tap. On the second frame 0.82 is above 0.8 and the previous 0.5 is not, so tappedRight becomes true. On the third frame 0.79 fails the test. On the fourth, 0.83 is above and the remembered 0.79 is at or below 0.8, so tappedRight becomes true again. The player has pushed once and the game sees two taps.

That matters because the tapped flags are what the menus run on. The end screen reacts to TappedUp or TappedDown, and the store selection screen, the store items and the pause screen read the same vertical flags. An extra tap there most likely moves a selection one entry too far, or flips a two-way choice back to where it started. The fault belongs with the input reading, since no screen can tell a jitter tap from a real one.

The cure is to use two thresholds for taps. A tap still fires when the stick goes beyond joyMinVal, but after that the direction is spent until the deflection has come back to a lower value, which I set at 0.5 in joyReleaseVal. The gap of 0.3 between the two is far wider than the wobble of a resting thumb ought to be, yet a player who flicks the stick repeatedly should still pass below half deflection between flicks without thinking about it.

The previous axis value cannot carry this on its own. After 0.82 and then 0.79, the last value says nothing about whether the stick has been near the centre since the last tap; a value of 0.79 on the way up from rest looks exactly the same. What has to be remembered is one bit per direction, meaning that a tap has been given and the stick has not yet come back. Once that bit exists, the two stored axis values have no remaining purpose, so they go.

I considered two simpler routes. Raising joyMinVal only moves the place where the jitter happens, and it makes directions harder to reach on a worn stick. Ignoring taps for a short time after each one would hide a quick second push that is quite deliberate, while a slow drift across the threshold would still get through after the wait. Tying the next tap to the stick's position describes what the player actually does, and it needs no clock.

The four directions need identical logic with only the sign and the axis differing, so I put it in a small nested class, StickDirection, and keep one instance for each. Its update receives the push signed so that its own direction is positive: left and down get the negated axis value, right and up get it as it is. That way the threshold comparison is written once instead of being mirrored by hand, which is where a flipped sign could easily slip in. The class stays private, as nobody outside has a reason to touch it.

Holding deliberately does not get the lower release point. It would be tempting to let a held direction also last until 0.5, but anything steering by the Holding flags would then keep moving longer after the stick starts to come back. The axis also probably follows the arrow keys with some smoothing, and a lower release point would stretch that tail after a key is let go. So Held is simply push > pressVal on the current frame, which for left is the same condition as curHorzVal < -joyMinVal.

The keyboard guard has to stay. prevLeft and its three companions capture the keyboard holds before the gamepad is merged, and the stick tap is skipped for a direction the keyboard already holds. If the axis does climb while a key is down, dropping the guard would add a second tap a few frames after the key's own. The comment by those variables should now say so, because the explanation next to the old conditions disappears with them. The stick state itself must still be updated while a key is down, as the old axis memory was, so that letting go of the key with the axis still past 0.8 does not count as a new push.

Under the new lines the earlier sequence behaves as wanted. At 0.5 the right direction is free. At 0.82 Held and Tapped are both true and waitingForRelease is set. At 0.79 neither is true, but 0.79 is above 0.5, so the direction keeps waiting. At 0.83 Held is true again and Tapped stays false. If the stick then drops to 0.4 the wait ends, and a following 0.9 gives a tap, so a real second push still gets through.

The boundaries deserve care. Exactly 0.8 is still not a press, because the comparison remains strict, and exactly 0.5 does free the direction, because that comparison includes equality. Swinging straight from right to left works without a pause at the centre: at -0.9 the right instance sees a push of -0.9, well under 0.5, and is freed, while the left instance sees 0.9 and taps. A fresh instance is not waiting, so a stick already pushed on the very first gamepad frame gives a tap, just as the zero-initialised axis memory does now.

There is one difference a player could notice beyond the cure itself. Someone who bounces the stick between 0.9 and 0.6 gets a tap for each bounce today and will get only the first from now on. That is the price of telling wobble from intent, and it is precisely the behaviour being asked for. If half deflection turns out too strict on some hardware, joyReleaseVal is the single number to adjust.

The old field comment says the stick memory is updated only while the gamepad is in use, and I keep that: the updates stand inside the same useGamePad block where the axis values used to be saved, but ahead of the held and tap lines that read them. Both the game manager and the store section manager call update on an input helper. If that is ever the same object twice in one frame, which I would still want to check, the second call sees a direction already waiting and reports no stick tap, as happens now once the saved values equal the current ones. So that case neither improves nor gets worse.

A test is easiest at the level of axis sequences with the gamepad on and no keys held. The jitter run of 0.5, 0.82, 0.79, 0.83 should give one right tap, and extending it with 0.4 and 0.9 should give a second. The same pattern negated should do so for left, and the vertical axis for up and down. HoldingRight should be checked alongside, expecting false at 0.79 even though the tap is still waiting. A final case should hold a right key while the axis climbs past 0.8 and expect no tap beyond the key's own.

@@ -2,19 +2,22 @@
  * Collects directional and button input from the keyboard and, when GameManager.useGamePad is set,
  * from a gamepad into per-frame held and tapped flags. The owner calls update once per frame;
  * because the name is lower-case, Unity never calls it on its own. Keyboard results are computed
- * first and gamepad results are ORed on top. Stick taps are found by comparing this frame's axis
- * value with the last one.
+ * first and gamepad results are ORed on top. A stick push gives one tap when it passes joyMinVal;
+ * the next tap in that direction needs the stick to come back to joyReleaseVal first, so a stick
+ * trembling around joyMinVal does not tap over and over.
  */
 using UnityEngine;
 
 public class InputHelper : MonoBehaviour {
 
 	/// <summary>
-	/// Last frame's stick axes, updated only while the gamepad is in use; used to spot the frame a
-	/// stick crosses joyMinVal.
-	/// </summary>
-	float prevGamepadHorzVal;
-	float prevGamepadVertVal;
+	/// Press and release state of each stick direction, updated only while the gamepad is in use;
+	/// used to give a single tap per push.
+	/// </summary>
+	StickDirection stickLeft = new StickDirection();
+	StickDirection stickRight = new StickDirection();
+	StickDirection stickUp = new StickDirection();
+	StickDirection stickDown = new StickDirection();
 
 	bool holdingLeft = false;
 	bool holdingRight = false;
@@ -35,6 +38,12 @@
 	float joyMinVal = 0.8f;
 
 	/// <summary>
+	/// After a stick tap, the deflection has to come back to this value or less before the same
+	/// direction can tap again. It has no effect on holding.
+	/// </summary>
+	float joyReleaseVal = 0.5f;
+
+	/// <summary>
 	/// These are true only on the frame the key or button went down.
 	/// </summary>
 	bool tappedConfirm;
@@ -57,7 +66,8 @@
 		holdingUp = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
 		holdingDown = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
 		
-		// These capture keyboard-only holds, before any gamepad input is merged in.
+		// These capture keyboard-only holds, before any gamepad input is merged in. A direction
+		// the keyboard already holds takes no stick tap, so one key press cannot tap twice.
 		bool prevLeft = holdingLeft;
 		bool prevRight = holdingRight;
 		bool prevUp = holdingUp;
@@ -95,24 +105,23 @@
 			}
 			
 			
-			holdingLeft = curHorzVal < -joyMinVal || holdingLeft;
-			holdingRight = curHorzVal > joyMinVal || holdingRight;
-			holdingUp = curVertVal > joyMinVal || holdingUp;
-			holdingDown = curVertVal < -joyMinVal || holdingDown;
-			
-			// A stick tap needs the axis past the threshold now and not past it last frame; e.g.
-			// horizontal 0.5 then 0.9 taps right once, and a second 0.9 frame does not. It is only
-			// tested when the keyboard was not already holding that direction.
-			if(!prevLeft) tappedLeft = holdingLeft && curHorzVal < -joyMinVal  && prevGamepadHorzVal >= -joyMinVal || tappedLeft;
-			if(!prevRight) 	tappedRight = holdingRight && curHorzVal > joyMinVal  && prevGamepadHorzVal <= joyMinVal || tappedRight;
-			if(!prevUp) tappedUp = holdingUp && curVertVal > joyMinVal  && prevGamepadVertVal <= joyMinVal || tappedUp;
-			if(!prevDown) tappedDown = holdingDown && curVertVal < -joyMinVal && prevGamepadVertVal >= -joyMinVal || tappedDown; 
-			
-			
-			
-			
-			prevGamepadHorzVal = curHorzVal;
-			prevGamepadVertVal =  curVertVal;
+			// Updated even while the keyboard holds a direction, so that letting go of the key with
+			// the axis still past the threshold is not taken for a new push.
+			stickLeft.update(-curHorzVal, joyMinVal, joyReleaseVal);
+			stickRight.update(curHorzVal, joyMinVal, joyReleaseVal);
+			stickUp.update(curVertVal, joyMinVal, joyReleaseVal);
+			stickDown.update(-curVertVal, joyMinVal, joyReleaseVal);
+			
+			holdingLeft = stickLeft.Held || holdingLeft;
+			holdingRight = stickRight.Held || holdingRight;
+			holdingUp = stickUp.Held || holdingUp;
+			holdingDown = stickDown.Held || holdingDown;
+			
+			// E.g. horizontal 0.5, 0.82, 0.79, 0.83 taps right once, on the 0.82 frame.
+			if(!prevLeft) tappedLeft = stickLeft.Tapped || tappedLeft;
+			if(!prevRight) tappedRight = stickRight.Tapped || tappedRight;
+			if(!prevUp) tappedUp = stickUp.Tapped || tappedUp;
+			if(!prevDown) tappedDown = stickDown.Tapped || tappedDown;
 			
 			
 			if(!GameManager.useXboxMapping)
@@ -234,4 +243,41 @@
 		set { tappedCancel =  value; }
 	}
 
+	/// <summary>
+	/// One direction of the stick. Held follows the press value alone; Tapped is true only on the
+	/// frame a push passes it, and not again until the stick has come back to the release value.
+	/// </summary>
+	class StickDirection
+	{
+		bool held = false;
+		bool tapped = false;
+		bool waitingForRelease = false;
+
+		// push is the axis value, signed so that this direction is positive.
+		public void update(float push, float pressVal, float releaseVal)
+		{
+			held = push > pressVal;
+			tapped = held && !waitingForRelease;
+
+			// Between the two values nothing changes: a tap already given stays given.
+			if(held)
+			{
+				waitingForRelease = true;
+			}
+			else if(push <= releaseVal)
+			{
+				waitingForRelease = false;
+			}
+		}
+
+		public bool Held
+		{
+			get{ return held; }
+		}
+		public bool Tapped
+		{
+			get{ return tapped; }
+		}
+	}
+
 }
